The RColl and LColl grid columns are built from two sets of near-identical classes. The attribute writers, the cell formatting (empty text for null, invariant culture otherwise), the owner-option handling and the sequence-number layout are each written out twice, and the column frame layout is spelled out again inside the RColl column. Any change to how a coll cell looks or how its frames are numbered has to be made in several places, and the two columns can quietly drift apart.

The coll column logic should live in one place that both columns use. Rendered output, sequence numbers and every existing class callers use must stay exactly as they are.

Today the coll part of ColumnFactories is made of two parallel families. RCollPropertyAttribute, RCollTitleAttribute, RCollTextRenderer, RCollCellFragment and RCollCellTemplate each have an LColl twin. Each twin has the same body apart from which property of toolNrNavigation it reads. The property writers both add "Property" with the expression cast to object and return index + 1. The title writers both run the inner writer and put "Title" on the number it returns. The text renderers both add one content frame. The cell fragments both unwrap the owner option with DefaultArg and start at 0. The cell templates both format the float with the invariant culture, turn null into an empty string, and wrap the owner again in Some.

On top of that, RCollColumn holds the full column frame sequence inline. It opens PropertyColumn at index, runs the titled writer from index + 1, adds CellTemplate on the returned number, closes, and returns one past it. The LColl column has no column class in this file. Elsewhere in the program its column is assembled from LCollPropertyAttribute, LCollTitleAttribute and LCollCellTemplate, which probably repeats the same open, attribute, template and close order by hand.

The cause of the awkwardness is plain duplication. The two columns differ only in the projected property and the localization key, and the header comment says as much. Every rule about a coll cell still exists twice, though, and the rules carry comments that explain them: why the cast to object matters, why numbering restarts at 0, why the option is wrapped again. Those comments are also duplicated or only half duplicated. The LColl template merely says it works "the same way" as the RColl one, and nothing in the code enforces that.

I want one static home for these rules, which I will call CollColumnWriters. It gets one method per concern: WriteProperty, WriteTitle, WriteText, WriteCell, FormatValue, BuildCell and WriteColumn. Each keeps the existing convention of taking a sequence number and returning the next free one. The explanatory comments move there with the code they describe, so they are written once.

The existing classes have to stay. RCollColumn and CLengthColumn are constructed from the grid binding. The LColl property, title and cell template classes are constructed with exactly these constructor shapes when the LColl column is put together. Their public fields, such as Projection, render, Title, Content and comp, may be read elsewhere as well. So every RColl and LColl class keeps its name, constructor, fields and Invoke signature, and only the body of Invoke changes to forward to the shared writer. A caller that builds an LCollCellTemplate from Some(comp) and passes its Invoke as a RenderFragment of CellContext keeps getting exactly what it gets today.

For the per-row cell I need a target object for the NodeRenderFragment and RenderFragment delegates. The file consistently uses small classes with an Invoke method instead of lambdas, so I add two shared ones, CollTextWriter and CollCellWriter, and BuildCell wires them up. The template then reduces to reading the row's value and calling BuildCell. RCollTextRenderer, RCollCellFragment and their LColl twins are no longer created by the templates in this file, but they stay and forward to the shared writers, because other code may still construct them.

I also considered a base class that each RColl and LColl class could inherit from. The classes are sealed and carry public fields with their own names, and the file nowhere uses inheritance for writers. A base class would mean unsealing or reshaping types that other code constructs. Static forwarding keeps every type exactly as it is, which is the safer choice.

I also considered a single generic column class parameterized by expression and key, replacing RCollColumn. That would change what the grid binding constructs. It would also need the LColl localization key, which this file never spells out, so I leave the per-column classes as the entry points and share only what sits beneath them.

WriteColumn takes the titled attribute writer and a ready-made cell template. RCollColumn still builds the projection, the property writer, the localized title and the template itself, and passes them in. That keeps the key WT.Tool.cmtRColl and the Some(comp) owner visible in the column class, where a reader looks for them. The only ordering difference is that the projection, the two writers, Localizer.tran, the owner and the template delegate are now created before OpenComponent instead of after it. None of these writes a frame, so the render tree is unchanged. The comment about adding all attributes before CloseComponent moves into WriteColumn, where the close now happens.

Here are the sequence numbers for one example. With index 10 the present RCollColumn opens the column at 10. The titled writer puts Property on 11 and Title on 12, CellTemplate goes on 13, and 14 is returned. With the shared writer, WriteColumn opens at 10 and invokes the titled writer with 11. RCollTitleAttribute forwards to WriteTitle, which runs RCollPropertyAttribute (Property on 11, returning 12), adds Title on 12 and returns 13. WriteColumn then adds CellTemplate on 13 and returns 14. The numbers are identical, so the grid binding that chains this column with the others keeps the same numbering.

Here are the cell values for a couple of rows. A row whose RColl is 2.5 gives the text "2.5" today, from general format with the invariant culture. Through FormatValue it gives the same "2.5", and in a culture with a decimal comma it is still "2.5". A row whose LColl is null gives "" today and "" afterwards. In both cases the content frame sits at sequence 0 inside the cell fragment.

The owner handling must survive exactly, including one quirk. The template unwraps its stored option and wraps it again in Some, so a template built with None hands the fragment Some holding null, and WriteCell then unwraps that to null. BuildCell does the same DefaultArg and Some rewrap, and CollCellWriter calls WriteCell, so the component passed to the text writer is the same object, or null, as before.

A test should render RCollColumn with a starting index such as 10 and check that the frames carry sequences 10 through 13 and that 14 is returned. It should also invoke RCollCellTemplate and LCollCellTemplate on rows holding 2.5 and null and check that the resulting fragments produce "2.5" and "" at sequence 0. Finally, it should check that an LColl column built from the existing LColl classes still yields the same Property, Title and CellTemplate attributes.

@@ -48,112 +48,225 @@
         }
     }
 
-    internal sealed class RCollPropertyAttribute
-    {
-        public Expression<Func<ToolLists, float?>> Projection;
-
-        public RCollPropertyAttribute(Expression<Func<ToolLists, float?>> projection)
-        {
-            Projection = projection;
-        }
-
-        /// <summary>
-        /// Adds the stored expression as the column's Property parameter at the given sequence
-        /// number, using exactly one number.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+    /// <summary>
+    /// Shared implementation of the RColl and LColl columns. The two columns differ only in the
+    /// projected property and the localization key, so the attribute layout, the cell formatting
+    /// and the owner handling are written once here and the per-column classes forward to it.
+    /// Every writer takes a sequence number and returns the next free one.
+    /// </summary>
+    internal static class CollColumnWriters
+    {
+        /// <summary>
+        /// Opens a PropertyColumn at index, runs the titled attribute writer from index + 1, adds
+        /// the cell template on the number it returns and closes the column. With index 10 and a
+        /// Property-plus-Title writer, the column opens at 10, Property lands on 11, Title on 12,
+        /// CellTemplate on 13, and 14 is returned.
+        /// </summary>
+        internal static int WriteColumn(IComponent comp, RenderTreeBuilder builder, int index,
+            AttrRenderFragment titledAttr, RenderFragment<CellContext<ToolLists>> cellTemplate)
+        {
+            builder.OpenComponent<PropertyColumn<ToolLists, float?>>(index);
+            var next = titledAttr.Invoke(comp, builder, index + 1);
+            builder.AddAttribute(next, "CellTemplate", (object)cellTemplate);
+            // All attributes must be added before this call, since Blazor accepts attributes
+            // only while the component frame is open and before any other frames.
+            builder.CloseComponent();
+
+            return next + 1;
+        }
+
+        /// <summary>
+        /// Adds the expression as the column's Property parameter at the given sequence number,
+        /// using exactly one number.
+        /// </summary>
+        internal static int WriteProperty(RenderTreeBuilder builder, int index,
+            Expression<Func<ToolLists, float?>> projection)
         {
             // The cast to object selects the AddAttribute overload that takes an object value, so
             // the expression tree itself becomes the parameter value.
-            builder.AddAttribute(index, "Property", (object)Projection);
+            builder.AddAttribute(index, "Property", (object)projection);
             return index + 1;
         }
-    }
-
-    internal sealed class RCollTitleAttribute
-    {
-        public AttrRenderFragment render;
-        public string Title;
-
-        public RCollTitleAttribute(AttrRenderFragment render, string title)
-        {
-            this.render = render;
-            Title = title;
-        }
-
-        /// <summary>
-        /// Runs the wrapped writer first, then adds Title on the number it returned. With index 11
-        /// and a one-attribute inner writer, Property lands on 11, Title on 12, and 13 is returned.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            var next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", (object)Title);
+
+        /// <summary>
+        /// Runs the wrapped writer first, then adds Title on the number it returned.
+        /// </summary>
+        internal static int WriteTitle(AttrRenderFragment inner, string title, IComponent comp,
+            RenderTreeBuilder builder, int index)
+        {
+            var next = inner.Invoke(comp, builder, index);
+            builder.AddAttribute(next, "Title", (object)title);
             return next + 1;
         }
-    }
-
-    internal sealed class RCollTextRenderer
-    {
-        public object Content;
-
-        public RCollTextRenderer(object content)
-        {
-            Content = content;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            // Adds the value as a single content frame, using one sequence number.
-            builder.AddContent(index, Content);
+
+        /// <summary>
+        /// Adds the value as a single content frame, using one sequence number.
+        /// </summary>
+        internal static int WriteText(RenderTreeBuilder builder, int index, object content)
+        {
+            builder.AddContent(index, content);
             return index + 1;
         }
-    }
-
-    internal sealed class RCollCellFragment
-    {
-        public NodeRenderFragment render;
-        public FSharpOption<IComponent> comp;
-
-        public RCollCellFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
-        {
-            this.render = render;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// Unwraps the option, passing null when it is None. Numbering starts at 0 because the
-        /// frames of a RenderFragment are numbered within that fragment.
-        /// </summary>
-        internal void Invoke(RenderTreeBuilder builder)
+
+        /// <summary>
+        /// Unwraps the owner option, passing null when it is None, and runs the text writer.
+        /// Numbering starts at 0 because the frames of a RenderFragment are numbered within that
+        /// fragment.
+        /// </summary>
+        internal static void WriteCell(NodeRenderFragment render, FSharpOption<IComponent> comp,
+            RenderTreeBuilder builder)
         {
             render.Invoke(Operators.DefaultArg<IComponent>(comp, null), builder, 0);
         }
-    }
-
-    internal sealed class RCollCellTemplate
-    {
-        public FSharpOption<IComponent> comp;
-
-        public RCollCellTemplate(FSharpOption<IComponent> comp)
-        {
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// Called once per row to build that row's cell content from the row's RColl value.
-        /// </summary>
-        internal RenderFragment Invoke(CellContext<ToolLists> ctx)
-        {
-            float? value = ctx.Item.toolNrNavigation.RColl;
-            // A null RColl shows as an empty cell. Any other value uses general format with the
-            // invariant culture, so 2.5 renders as "2.5" whatever the user's culture.
-            object text = value?.ToString(null, CultureInfo.InvariantCulture) ?? "";
-            var render = new NodeRenderFragment(new RCollTextRenderer(text).Invoke);
+
+        /// <summary>
+        /// Formats one coll value for a cell. A null value shows as an empty cell. Any other value
+        /// uses general format with the invariant culture, so 2.5 renders as "2.5" whatever the
+        /// user's culture.
+        /// </summary>
+        internal static object FormatValue(float? value)
+        {
+            return value?.ToString(null, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Builds one row's cell content from that row's coll value.
+        /// </summary>
+        internal static RenderFragment BuildCell(float? value, FSharpOption<IComponent> comp)
+        {
+            var render = new NodeRenderFragment(new CollTextWriter(FormatValue(value)).Invoke);
             // The stored option is unwrapped and wrapped again in Some, so the cell fragment
             // always receives Some, holding null when the template was built with None.
             var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
-            return new RenderFragment(new RCollCellFragment(render, owner).Invoke);
+            return new RenderFragment(new CollCellWriter(render, owner).Invoke);
+        }
+    }
+
+    internal sealed class CollTextWriter
+    {
+        public object Content;
+
+        public CollTextWriter(object content)
+        {
+            Content = content;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return CollColumnWriters.WriteText(builder, index, Content);
+        }
+    }
+
+    internal sealed class CollCellWriter
+    {
+        public NodeRenderFragment render;
+        public FSharpOption<IComponent> comp;
+
+        public CollCellWriter(NodeRenderFragment render, FSharpOption<IComponent> comp)
+        {
+            this.render = render;
+            this.comp = comp;
+        }
+
+        internal void Invoke(RenderTreeBuilder builder)
+        {
+            CollColumnWriters.WriteCell(render, comp, builder);
+        }
+    }
+
+    internal sealed class RCollPropertyAttribute
+    {
+        public Expression<Func<ToolLists, float?>> Projection;
+
+        public RCollPropertyAttribute(Expression<Func<ToolLists, float?>> projection)
+        {
+            Projection = projection;
+        }
+
+        /// <summary>
+        /// Adds the stored expression as the column's Property parameter at the given sequence
+        /// number, using exactly one number; the writing is shared with the LColl column.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return CollColumnWriters.WriteProperty(builder, index, Projection);
+        }
+    }
+
+    internal sealed class RCollTitleAttribute
+    {
+        public AttrRenderFragment render;
+        public string Title;
+
+        public RCollTitleAttribute(AttrRenderFragment render, string title)
+        {
+            this.render = render;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Runs the wrapped writer first, then adds Title on the number it returned. With index 11
+        /// and a one-attribute inner writer, Property lands on 11, Title on 12, and 13 is returned.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return CollColumnWriters.WriteTitle(render, Title, comp, builder, index);
+        }
+    }
+
+    internal sealed class RCollTextRenderer
+    {
+        public object Content;
+
+        public RCollTextRenderer(object content)
+        {
+            Content = content;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // Adds the value as a single content frame, using one sequence number.
+            return CollColumnWriters.WriteText(builder, index, Content);
+        }
+    }
+
+    internal sealed class RCollCellFragment
+    {
+        public NodeRenderFragment render;
+        public FSharpOption<IComponent> comp;
+
+        public RCollCellFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
+        {
+            this.render = render;
+            this.comp = comp;
+        }
+
+        /// <summary>
+        /// Unwraps the option, passing null when it is None. Numbering starts at 0 because the
+        /// frames of a RenderFragment are numbered within that fragment.
+        /// </summary>
+        internal void Invoke(RenderTreeBuilder builder)
+        {
+            CollColumnWriters.WriteCell(render, comp, builder);
+        }
+    }
+
+    internal sealed class RCollCellTemplate
+    {
+        public FSharpOption<IComponent> comp;
+
+        public RCollCellTemplate(FSharpOption<IComponent> comp)
+        {
+            this.comp = comp;
+        }
+
+        /// <summary>
+        /// Called once per row to build that row's cell content from the row's RColl value. A null
+        /// RColl shows as an empty cell; formatting and owner handling are shared with LColl.
+        /// </summary>
+        internal RenderFragment Invoke(CellContext<ToolLists> ctx)
+        {
+            return CollColumnWriters.BuildCell(ctx.Item.toolNrNavigation.RColl, comp);
         }
     }
 
@@ -168,26 +281,19 @@
 
         /// <summary>
         /// With index 10, the column opens at 10, Property is added at 11, Title at 12 and
-        /// CellTemplate at 13, and 14 is returned.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<PropertyColumn<ToolLists, float?>>(index);
+        /// CellTemplate at 13, and 14 is returned. The frame layout is the shared coll column one.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
             Expression<Func<ToolLists, float?>> property = item => item.toolNrNavigation.RColl;
             var propertyAttr = new AttrRenderFragment(new RCollPropertyAttribute(property).Invoke);
             // The title is looked up on every render through the localizer given to the
             // constructor, using the key WT.Tool.cmtRColl.
             var name = Localizer.tran("WT.Tool.cmtRColl", Array.Empty<object>());
             var titledAttr = new AttrRenderFragment(new RCollTitleAttribute(propertyAttr, name).Invoke);
-            var next = titledAttr.Invoke(comp, builder, index + 1);
             var owner = FSharpOption<IComponent>.Some(comp);
-            builder.AddAttribute(next, "CellTemplate",
-                (object)new RenderFragment<CellContext<ToolLists>>(new RCollCellTemplate(owner).Invoke));
-            // All three attributes must be added before this call, since Blazor accepts attributes
-            // only while the component frame is open and before any other frames.
-            builder.CloseComponent();
-
-            return next + 1;
+            var cellTemplate = new RenderFragment<CellContext<ToolLists>>(new RCollCellTemplate(owner).Invoke);
+            return CollColumnWriters.WriteColumn(comp, builder, index, titledAttr, cellTemplate);
         }
     }
 
@@ -206,8 +312,7 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.AddAttribute(index, "Property", (object)Projection);
-            return index + 1;
+            return CollColumnWriters.WriteProperty(builder, index, Projection);
         }
     }
 
@@ -228,9 +333,7 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            var next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", (object)Title);
-            return next + 1;
+            return CollColumnWriters.WriteTitle(render, Title, comp, builder, index);
         }
     }
 
@@ -245,8 +348,7 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.AddContent(index, Content);
-            return index + 1;
+            return CollColumnWriters.WriteText(builder, index, Content);
         }
     }
 
@@ -265,7 +367,7 @@
         {
             // Unwraps the owner option to null when it is None and writes the text starting at
             // sequence 0 within this fragment.
-            render.Invoke(Operators.DefaultArg<IComponent>(comp, null), builder, 0);
+            CollColumnWriters.WriteCell(render, comp, builder);
         }
     }
 
@@ -279,16 +381,12 @@
         }
 
         /// <summary>
-        /// Builds the per-row LColl cell the same way RCollCellTemplate does: null becomes an empty
-        /// string, and other values are formatted with the invariant culture.
+        /// Builds the per-row LColl cell through the same shared builder as RCollCellTemplate: null
+        /// becomes an empty string, and other values are formatted with the invariant culture.
         /// </summary>
         internal RenderFragment Invoke(CellContext<ToolLists> ctx)
         {
-            float? value = ctx.Item.toolNrNavigation.LColl;
-            object text = value?.ToString(null, CultureInfo.InvariantCulture) ?? "";
-            var render = new NodeRenderFragment(new LCollTextRenderer(text).Invoke);
-            var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
-            return new RenderFragment(new LCollCellFragment(render, owner).Invoke);
+            return CollColumnWriters.BuildCell(ctx.Item.toolNrNavigation.LColl, comp);
         }
     }
 
